Today the UI manager clones a new result or game-over panel every time one is asked for and then forgets about it. Nothing ever takes it down. A second game ending in the same session therefore stacks a new panel on top of the old one. The device's back key never reaches a result panel, and there is no way to close one from outside. Only one result or game-over panel should be on screen at a time, and other code should be able to find it and close it. The back key should reach it when it can handle the key.

The UI manager sits on the UI root and does three things that matter here. It hands out texts, it clones the result and game-over panels, and it routes the back key. The routing keeps a list of open EX2D_GUIController objects with the front one last. BringToFront moves a controller to the end of that list and Remove takes it out. Update calls OnEscape on the last entry when Escape is pressed and the list is not empty.

CreateResult and CreateOver both go through CreatePanel. CreatePanel instantiates the prefab, parents it under the root, activates it, fills Score, ClassName and NewRecord on the UIResultClear component and returns that component. Nothing in the manager keeps a reference to the clone, so the manager has no record that a result panel is on screen.

That is the weakness. Suppose a player clears a stage, sees the result, starts again and then loses. CreateResult runs first and CreateOver runs second. Under the present lines there are now two panel clones under the UI root, both active, and the first one stays until some other code destroys it. Whether other code does so is not something the manager can rely on. The same happens with two results in a row: each call adds another clone, and each clone lives on with its old score and class name.

The back key has a related gap. A clone never enters m_OpenControllers, so pressing Escape while the result is up goes to whichever panel was brought to front earlier. That is probably the game screen or the menu, not the panel the player is looking at.

What I want is a small lifecycle for result panels inside the manager. I will keep the shown panel in a private field, m_Result. Before cloning a new one, CreatePanel closes the old one. A public CloseResult method removes the panel's controller from the front order, destroys the panel's game object and clears the fields. A read-only CurrentResult property lets other code ask which panel is up, or whether one is up at all. CreateResult and CreateOver keep their signatures and return values, so every existing call site behaves as before, apart from the old panel going away.

For the back key I will not invent an escape behaviour for UIResultClear. I do not know whether that class is itself an EX2D_GUIController. So after filling the labels I ask the clone for an EX2D_GUIController with GetComponent, the same way the UIResultClear is fetched. If there is one, I store it in m_ResultController and pass it to BringToFront. If there is none, routing stays exactly as it is today. This is the least presumptuous choice. A panel whose prefab carries a controller gets the key, and one without a controller changes nothing.

I considered another option: instantiating a single result panel once and reusing it, toggling it with SetActive. That fits badly. There are two distinct prefabs, ResultPrefab and OverPrefab, and callers get a fresh UIResultClear back and may well hold onto it or wire buttons to it. Replacing the clone keeps the returned object's meaning the same, one clone per call, and only ensures the previous clone is gone. I also considered leaving the cleanup to callers. But the manager is the one place that knows a panel was made, and only it can keep the back-key order consistent with what is on screen.

Destroyed objects are the main edge case. A panel's own buttons may destroy it, for example a retry button that tears the panel down. Then m_Result compares equal to null through Unity's overloaded equality, even though the C# reference is still set. CurrentResult checks for that and returns a plain null. CloseResult tolerates both fields being destroyed or unset: it only calls Remove and Destroy when the compared value is not null, and it always clears the fields. Calling CloseResult when no panel exists is therefore harmless. That matters because CreatePanel calls it unconditionally on the very first result.

The same destruction case reaches the controller list. If a result panel's controller was brought to front and the panel is then destroyed by its own code, the list still holds the destroyed controller at the end. The present Update would call OnEscape on it. That would probably throw as soon as OnEscape touches anything Unity-side, and at best it does nothing useful. So when Escape is pressed, Update first drops entries that compare equal to null and only then looks at the count. Pruning only on the key press keeps the per-frame cost where it is today. The lambda captures nothing, so no allocation is added. For a list that was never touched by a destroyed panel the behaviour is unchanged: the same last entry receives OnEscape.

Some things stay as they are. GetGameMessage and GetCommonMessage are untouched. BringToFront and Remove keep their behaviour, and the fields that other code assigns (HowTo, PauseMenu, Menu, FortuneTelling, Ranking, GameUI, ResultPrefab and OverPrefab) keep their names and types. The scene setup assigns those from outside and the ranking code reads Ranking and GetCommonMessage, so none of that may move. The class summary comment and the CreatePanel comment need to mention the replacement, and CreateResult and CreateOver get short comments saying they replace what is on screen.

Two worked cases show the difference. First, CreateResult("100", "A", false) followed by CreateOver("80", "B", false). Today two clones remain under the root, showing 100/A and 80/B. With the change, the first clone is destroyed when the second is made, and CurrentResult returns the component showing 80/B. Second, take a result prefab carrying an EX2D_GUIController, with the front order holding only the menu controller. Pressing Escape after CreateResult today calls the menu's OnEscape. With the change, the panel's controller is last in the list and receives it. After CloseResult the menu is in front again and Escape goes back to it.

A test should pin several things down. Two successive creations leave exactly one result clone under the root, and CurrentResult is the second. CloseResult with nothing shown does not throw, and afterwards CurrentResult is null. A panel whose prefab has an EX2D_GUIController is brought to front and taken out again by CloseResult. A controller destroyed behind the manager's back is skipped on Escape and the next one down receives the key.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On the UI root: holds the panels, gives the texts, makes the result panels and sends the back
-/// key to the panel in front.
+/// On the UI root: holds the panels, gives the texts, makes the result panels (one on screen at a
+/// time, closed with CloseResult) and sends the back key to the panel in front, the result panel
+/// included when it has a controller of its own.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -53,6 +54,16 @@
 	private List<EX2D_GUIController> m_OpenControllers = new List<EX2D_GUIController>();
 
 	/// <summary>
+	/// The result or game-over panel on screen, null when none is shown
+	/// </summary>
+	private UIResultClear m_Result;
+
+	/// <summary>
+	/// The result panel's own controller, if its prefab has one
+	/// </summary>
+	private EX2D_GUIController m_ResultController;
+
+	/// <summary>
 	/// The game's text in the current language.
 	/// </summary>
 	public string GetGameMessage(Message.Game_msg msg)
@@ -69,21 +80,30 @@
 		return MessageData.CommonEnglish[msg];
 	}
 
+	/// <summary>
+	/// Shows the result panel in place of any result or game-over panel on screen.
+	/// </summary>
 	public UIResultClear CreateResult(string score, string className, bool highScore)
 	{
 		return CreatePanel(ResultPrefab, score, className, highScore);
 	}
 
+	/// <summary>
+	/// Shows the game-over panel in place of any result or game-over panel on screen.
+	/// </summary>
 	public UIResultClear CreateOver(string score, string className, bool highScore)
 	{
 		return CreatePanel(OverPrefab, score, className, highScore);
 	}
 
 	/// <summary>
-	/// Clones the panel under the UI root and fills its labels.
+	/// Closes the panel shown before, clones the new one under the UI root and fills its labels.
 	/// </summary>
 	private UIResultClear CreatePanel(GameObject prefab, string score, string className, bool highScore)
 	{
+		// Only one result panel is shown at a time: a new one replaces the old.
+		CloseResult();
+
 		GameObject wPanel = (GameObject)Instantiate(prefab);
 		wPanel.transform.parent = transform;
 		wPanel.SetActive(true);
@@ -92,7 +112,27 @@
 		wResult.Score.text = score;
 		wResult.ClassName.text = className;
 		wResult.NewRecord.SetActive(highScore);
+
+		m_Result = wResult;
+		// The back key reaches the panel if it has a controller of its own.
+		m_ResultController = wPanel.GetComponent<EX2D_GUIController>();
+		if (m_ResultController != null) {
+			BringToFront(m_ResultController);
+		}
 		return wResult;
+	}
+
+	/// <summary>
+	/// The result or game-over panel on screen, or null when none is shown.
+	/// </summary>
+	public UIResultClear CurrentResult
+	{
+		get {
+			if (m_Result == null) {
+				return null;
+			}
+			return m_Result;
+		}
 	}
 
 	/// <summary>
@@ -112,11 +152,30 @@
 		m_OpenControllers.Remove(controller);
 	}
 
+	/// <summary>
+	/// Closes the result or game-over panel on screen, if any.
+	/// </summary>
+	public void CloseResult()
+	{
+		if (m_ResultController != null) {
+			Remove(m_ResultController);
+		}
+		if (m_Result != null) {
+			Destroy(m_Result.gameObject);
+		}
+		m_Result = null;
+		m_ResultController = null;
+	}
+
 	void Update()
 	{
 		// The device's back key goes to the panel in front.
-		if (Input.GetKeyDown(KeyCode.Escape) && m_OpenControllers.Count > 0) {
-			m_OpenControllers[m_OpenControllers.Count - 1].OnEscape();
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Panels destroyed without being removed leave the front order first.
+			m_OpenControllers.RemoveAll(wController => wController == null);
+			if (m_OpenControllers.Count > 0) {
+				m_OpenControllers[m_OpenControllers.Count - 1].OnEscape();
+			}
 		}
 	}
 }
